The stage HUD is only looked up once, when the stage view is initialised. If the top bar, hint UI or boost UI is created or activated after that, it is never set up and shows nothing from the stage for the rest of play. Likewise, an animation start requested before the GameWindow is open is simply lost. HUD parts that turn up late should be initialised and brought up to date shortly after they appear, and an animation start should wait for the window, unless it is ended first. Stages whose HUD is already there must behave as today.

Init does three scene lookups: one for the top bar, one for the hint UI and one for the boost UI. Each runs exactly once, and its result is final. The comment over the first two already admits that they may leave the references null, and the one over the third says that without a boost UI the enable list is not applied. Nothing comes back later to correct either outcome, because Update is an empty body.

The effect is quiet, which makes it worse. InitTopBar and UpdateMaterialUI both check TopBar for null and do nothing when it is missing, so a view that starts a moment too early keeps running with a dead HUD. The boost UI is held only in a local variable, so once Init returns the view no longer knows whether it found one.

BeginAnimation has the same weakness in another form. It asks WindowManager for the GameWindow and, when there is none, forgets the request. If the window opens a moment later it has no idea that an animation is in progress. The EndAnimation that follows then does reach the window, which receives an end for a start it never saw.

So the cause is one assumption made in several places: that every part of the HUD exists by the time it is first needed. FindObjectOfType only returns active objects, so a part that exists but is still inactive at that moment counts as missing too. I want the view to remember what it could not deliver and to catch up when the target appears.

The view therefore keeps the StageState and StageData that Init receives. StageState is probably a class that the stage logic keeps mutating, since StageLogic hands its state to both Init and UpdateState. Holding the reference means a late top bar is filled from the current values, not from a copy taken at the start. There is no need to queue individual updates: only the latest picture matters for a display.

Update becomes the place that retries. A coroutine started from Init would work as well, but it would need restarting whenever Init runs again, and the animation requests need the same polling even if Init has not happened yet. Having the HUD objects announce themselves to the view would avoid polling altogether, but it means changing several other classes and making them aware of this one, while the empty Update is already here.

FindObjectOfType walks the loaded objects, so I do not want it in every frame. The retry runs at most every 0.25 seconds, and each part is searched for only while its reference is null. A stage whose HUD is complete pays a few null checks per interval and no lookups. A stage that never has a boost UI pays one lookup per interval, which I accept because that part is optional and the view cannot tell late from never. I use Time.realtimeSinceStartup so that a time scale of zero does not stop the catching up.

Take a top bar that is activated at 10.1 seconds, after Init has run and after a search at 10.0. Today TopBar was set to null in Init and stays null, so a later UpdateMaterialUI fails its check and does nothing. With the new code the next search is due at 10.25, and the first Update from then on finds the bar, calls InitTopBar with the stored state and then UpdateState, which refreshes moves before score as it always does. From that point the bar receives every later update directly.

Material values need a little more care. I do not want to push them to a late bar if nobody has asked for them, because StageState may not have them ready. UpdateMaterialUI therefore records that it has been called, whether or not a bar was there, and the catching up repeats the call only in that case. Init clears the record so that a new stage starts clean. ScoreLogic also binds material types straight on view.TopBar, and that call is outside what this view can replay; whether a late bar copes with a material refresh before such a binding still has to be checked.

For animations I count starts rather than keep a flag, since I do not know whether the window treats nested starts as distinct. BeginAnimation raises the count and tries to deliver at once. With a window open the count goes from 0 to 1 and straight back to 0 with one call to window.BeginAnimation, which is exactly what happens now. With no window it stays at 1 until a retry finds one. I lower the count before each call, so an exception from the window cannot make the same start go out twice.

EndAnimation first looks at that count. If a start is still waiting, the two cancel and the window hears neither. For a start and an end both made with no window, today both are dropped; under the new code the count goes 1 and then 0, and a window that opens afterwards is not told to begin something already over. If the window opened between the start and the end but before the retry, today it gets a lone end, and now it gets nothing. When nothing is waiting, the end takes the same route as before.

Unity's null comparison treats a destroyed object as null, so the same retry also covers a HUD part that is destroyed and built again during a stage. That is welcome, but it has an edge: if an old view is still alive while the next stage's HUD appears, it could initialise that HUD with its old state. The new view's own Init would then set it up again, so the result is probably right, but the order of teardown is worth checking.

The behaviour on the normal path must not move. Init still looks up the top bar and hint UI first, then initialises the bar, the hint and the boost UI in that order, and the lookups still override whatever the inspector assigned. The public fields and method signatures stay as they are, so calls such as view.hint.Begin(state) compile unchanged. Such direct calls remain unsafe while the part is missing, which is a matter for those callers.

A test should run Init without a top bar, activate one, let the interval pass and check that it is initialised once and shows the current state. It should repeat this for the hint and boost UI, and confirm that a complete HUD is not initialised a second time by Update. For animations it should pin three cases: a start before the window arrives once after it opens, a start and end before the window deliver nothing, and with the window open each call passes straight through. The comments that describe lookups and skipped requests change too, since they would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * StageState is pushed into the stage's HUD through this MonoBehaviour. Init finds the top bar,
- * hint UI and boost UI in the scene and initialises them. UpdateState refreshes the moves and
+ * hint UI and boost UI in the scene and initialises them; parts that are missing are searched for
+ * again from Update and brought up to date once they appear. UpdateState refreshes the moves and
  * score shown in the top bar. Animation and boost-position requests go to the GameWindow held by
- * WindowManager, and are skipped or return zero when no such window exists.
+ * WindowManager. When no such window exists, animation starts wait for one and boost positions
+ * are zero.
  */
 namespace ProjectN.Game
 {
@@ -29,6 +31,19 @@
 
         public Transform          Board;
 
+        // Seconds between two searches for HUD parts that are still missing.
+        const float               HudSearchInterval = 0.25f;
+
+        InboostUI                 boostUI;
+
+        // Kept from Init so that a HUD part found later can be set up from them.
+        StageState                stageState;
+        StageData                 stageData;
+
+        bool                      materialRequested;  // UpdateMaterialUI was called since Init
+        int                       pendingAnimations;  // starts no GameWindow has received yet
+        float                     nextHudSearch;
+
         public StageView()
         {
         }
@@ -44,12 +59,32 @@
 
         void Update()
         {
+            // Real time, so that a paused game still picks up its HUD.
+            if (Time.realtimeSinceStartup < nextHudSearch)
+            {
+                return;
+            }
+            nextHudSearch = Time.realtimeSinceStartup + HudSearchInterval;
+
+            if (stageState != null)
+            {
+                this.BindMissingHud();
+            }
+
+            if (pendingAnimations > 0)
+            {
+                this.DeliverAnimations();
+            }
         }
 
         public void Init(StageState state, StageData data)
         {
-            // Scene lookups replace any references assigned in the inspector, and may leave them
-            // null if no such object exists.
+            this.stageState = state;
+            this.stageData = data;
+            this.materialRequested = false;
+
+            // Scene lookups replace any references assigned in the inspector, and leave them null
+            // if no such object exists yet; Update keeps searching for those.
             this.TopBar = GameObject.FindObjectOfType<StageTopBar>();
             this.hint = GameObject.FindObjectOfType<StageHintUI>();
 
@@ -57,22 +92,27 @@
 
             this.InitGoal(state, data);
 
-            // The boost UI is optional; without one, the boost enable list is not applied.
-            InboostUI boostUI = GameObject.FindObjectOfType<InboostUI>();
+            this.BindBoostUI(state);
+        }
+
+        public void InitGoal(StageState state, StageData data)
+        {
+            if (hint != null)
+            {
+                 hint.Init();
+            }
+        }
+
+        void BindBoostUI(StageState state)
+        {
+            // The boost UI is optional; the boost enable list is applied once there is one.
+            boostUI = GameObject.FindObjectOfType<InboostUI>();
             if(boostUI)
             {
                 boostUI.Init(state.boostEnables);
             }
         }
 
-        public void InitGoal(StageState state, StageData data)
-        {
-            if (hint != null)
-            {
-                 hint.Init();
-            }
-        }
-
         public void InitTopBar(StageState state)
         {
             if (TopBar != null)
@@ -81,8 +121,38 @@
             }
         }
 
+        // Searches only for the parts that are missing, so a complete HUD costs no lookups.
+        void BindMissingHud()
+        {
+            if (TopBar == null)
+            {
+                TopBar = GameObject.FindObjectOfType<StageTopBar>();
+                if (TopBar != null)
+                {
+                    this.InitTopBar(stageState);
+                    this.UpdateState(stageState);
+                    if (materialRequested)
+                    {
+                        this.UpdateMaterialUI(stageState);
+                    }
+                }
+            }
+
+            if (hint == null)
+            {
+                hint = GameObject.FindObjectOfType<StageHintUI>();
+                this.InitGoal(stageState, stageData);
+            }
+
+            if (boostUI == null)
+            {
+                this.BindBoostUI(stageState);
+            }
+        }
+
         /// <summary>
-        /// Moves are refreshed before score, and both go only to the top bar.
+        /// Moves are refreshed before score, and both go only to the top bar. A top bar that
+        /// appears later is given both when it is found.
         /// </summary>
         public void UpdateState(StageState state)
         {
@@ -111,6 +181,8 @@
 
         public void UpdateMaterialUI(StageState state)
         {
+            materialRequested = true;
+
             if (TopBar != null)
             {
                 TopBar.UpdateMaterialUI(state);
@@ -136,15 +208,33 @@
 
         public void BeginAnimation()
         {
+            // Without a GameWindow the start stays pending, and Update delivers it later.
+            pendingAnimations++;
+            this.DeliverAnimations();
+        }
+
+        void DeliverAnimations()
+        {
             GameWindow window = WindowManager.Instance.Get<GameWindow>();
             if(window != null)
             {
-                window.BeginAnimation();
+                while (pendingAnimations > 0)
+                {
+                    pendingAnimations--;
+                    window.BeginAnimation();
+                }
             }
         }
 
         public void EndAnimation()
         {
+            // The window never received this start, so it must not receive the end either.
+            if (pendingAnimations > 0)
+            {
+                pendingAnimations--;
+                return;
+            }
+
             GameWindow window = WindowManager.Instance.Get<GameWindow>();
             if (window != null)
             {
